Whoever asks for the contact data of an acteur juridique, a département or a marque always gets all three groups of addresses: its own, the inherited ones and those consolidated from every descendant. A caller that needs only the first two still pays for an address fetch on each descendant that has address data, which can be many for an entity high in the hierarchy. Let a caller choose to leave the consolidated group out, so that it comes back empty and no descendant addresses are fetched. Own and inherited addresses must not change, and existing callers must keep receiving all three groups.

Consolidation is unconditional today. Once the parents have been handled, the conversion always calls ConsolidateChildAdresses on Me, and before that the Level.Children branch of GetAdresses has already run GetAttachedAdresses, with true as its second argument, for each descendant whose adressable is not null. The only constructor takes a data context and a data service, so a caller has no means of saying that it does not want the third group. The cost grows with the number of descendants, whatever the caller then does with the result.

Skipping the final call alone would not be enough. It would leave the group empty, but the addresses are fetched while the payloads are built, which happens before the conversion, so all the fetches would still take place and their results would be thrown away. The choice therefore has to reach the Level.Children branch, where an empty list can be returned instead of calling the service.

An empty list is the right stand-in, rather than null. The summary above GetAdresses already says that a null adressable yields an empty list which the converters count as nothing to add, so a descendant that was not fetched looks just like one without addresses. With that in place the descent would find nothing to add, yet I still skip it in the conversion: walking a tree only to find empty lists is wasted work, and the condition there tells a reader plainly that the third group is optional.

The choice belongs on the constructor. The branch that needs it is reached through the payload overrides, whose signatures come from the base class, so I cannot pass an extra argument down that path. Offering it on the four public methods would mean four more overloads plus mutable state to carry the value to the fetch. A readonly field set once at construction avoids both, and the existing callers create a new factory for each request anyway, so one setting per instance suits them.

I keep the two-argument constructor and have it delegate with true. The data service builds its factories with the context and itself for all four kinds of entity, and those calls must go on compiling and returning the consolidated group. A separate overload also follows the way this class already offers variants, and it leaves the existing signature exactly as it is.

Take an entity with two children, A holding two addresses and B holding none, where A has a child A1 holding one. Assume each has an adressable. At present that gives three fetches at the Children level, and the consolidated group receives a pair for A and a pair for A1. Built through the old constructor, the factory still does exactly that. Built with false, it makes no fetch for A, A1 or B and the group stays empty. For an entity with no descendants at all, both settings give the same result.

The inherited group deserves a check, because the parents' fetch is filtered by m_AdresseInclureDict. That dictionary is fed by UpdateAdresseInclureDict, which the Self and Parents branches call and the Children branch does not. Leaving out the descendants' fetch therefore cannot alter the flags, and the parents are filtered as before. One cost does remain: the descendants' labels are still looked up when their payloads are built. Avoiding that would mean touching each payload override or the tree building itself, so I leave it and say so in the constructor's documentation.

Tests should pin down three things. With false, the consolidated group is empty but not null, and the service receives no call with true as its second argument. With false and with true, the own and inherited groups are identical for an entity that has both a parent and inheritance records. With the two-argument constructor, the consolidated group matches what passing true gives, including the order of the pairs.

@@ -6,6 +6,8 @@
  * display label through GetAdresses, which picks a fetch from the base's current WhereAreWe level.
  * Inclusion flags from the inheritance records of the entity and its parents collect in one
  * dictionary, which then filters the parents' addresses.
+ * The consolidated group is optional: a factory built without it leaves that group empty and
+ * fetches no descendant addresses.
  */
 using System.Collections.Generic;
 using SynoVex.Welnolia.Refonte.DataContracts.Data;
@@ -27,6 +29,12 @@
         private readonly Dictionary<int, bool> m_AdresseInclureDict;
         private readonly MoyenDeLiaisonDataService m_MoyenDeLiaisonDataService;
 
+        /// <summary>
+        /// False when the caller wants only the own and inherited addresses. It is set once, at
+        /// construction, and applies to every call on the instance.
+        /// </summary>
+        private readonly bool m_ConsoliderDescendants;
+
         #endregion
 
         /// <summary>
@@ -53,10 +61,24 @@
             return ConvertToMoyenDeLiaisonData(GetHierarchyData(marque));
         }
 
+        /// <summary>
+        /// Builds a factory that fills all three groups, consolidated addresses included.
+        /// </summary>
         internal HierarchyAdressesFactory(RefonteDataContext refonteDataContext, MoyenDeLiaisonDataService moyenDeLiaisonDataService)
+            :this(refonteDataContext, moyenDeLiaisonDataService, true)
+        {
+        }
+
+        /// <summary>
+        /// When consoliderDescendants is false, AdressesConsolidees stays empty and the addresses
+        /// of the descendants are not fetched. Their labels are still loaded with their payloads.
+        /// The own and inherited addresses do not depend on this choice.
+        /// </summary>
+        internal HierarchyAdressesFactory(RefonteDataContext refonteDataContext, MoyenDeLiaisonDataService moyenDeLiaisonDataService, bool consoliderDescendants)
             :base(refonteDataContext, Depth.Marque)
         {
             m_MoyenDeLiaisonDataService = moyenDeLiaisonDataService;
+            m_ConsoliderDescendants = consoliderDescendants;
             m_AdresseInclureDict = new Dictionary<int, bool>();
         }
 
@@ -132,8 +154,10 @@
                     result.AdressesHeritees.Add(parentAdresses);
                 }
             }
-            // Descendants are gathered after the parents, into the same result object.
-            ConsolidateChildAdresses(hierarchyData.Me, result);
+            // Descendants are gathered after the parents, into the same result object, unless the
+            // factory was built without consolidation.
+            if (m_ConsoliderDescendants)
+                ConsolidateChildAdresses(hierarchyData.Me, result);
             return result;
         }
 
@@ -167,7 +191,8 @@
 
             // The entity itself and its parents record their inheritance flags before fetching.
             // Only the parents pass the accumulated dictionary as a filter. Children pass true as
-            // the second argument and no filter, and any other level throws.
+            // the second argument and no filter, and any other level throws. Without consolidation
+            // the children are not fetched at all and get an empty list.
             Level level = WhereAreWe;
             switch (level)
             {
@@ -175,6 +200,8 @@
                     UpdateAdresseInclureDict(adressable);
                     return m_MoyenDeLiaisonDataService.GetAttachedAdresses(adressable, false, null, m_RefonteDataContext);
                 case Level.Children:
+                    if (!m_ConsoliderDescendants)
+                        return new List<Adresse>();
                     return m_MoyenDeLiaisonDataService.GetAttachedAdresses(adressable, true, null, m_RefonteDataContext);
                 case Level.Parents:
                     UpdateAdresseInclureDict(adressable);
